Giving an assembly line a new phase code, item code or select-at-takeoff unit name does not stick once the old phase, Standard DB item or unit is loaded: the next read puts the old code back. A Standard DB line whose item lookup came up empty also never looks for the item its new code names. Moving an unchanged line to another assembly has a related fault: it still compares equal to its originals.

A newly assigned code should stand, lead to the record it names, and count as a change when it displaces a loaded record. A changed parent should count too. Assigning codes with nothing loaded should stay quiet for phase and unit.

The class keeps each relation twice, once as a loaded reference and once as a key in CurrentValues. The header comment states the rule: key getters and SerializeToCurrentValues copy keys from the loaded references back into CurrentValues. That suits changes made through the reference. When someone assigns the key itself, the rule works against them, because the old reference is still there and the next read copies its key over the new one.

Take a line with phase "1" loaded. Assigning PhaseCode = "2" writes "2" into CurrentValues and does nothing else. Reading PhaseCode afterwards copies "1" back from the phase, so the assignment is gone with no error. The unit name setter has the same shape: it stores the value or an empty string and leaves the loaded unit alone. The item code setter formats the value and stores it through SetPropertyValue, but on a Standard DB line the loaded item still wins afterwards.

The item has a second problem. Its flag becomes true after any read or set, even one that yields null, and from then on no read is reported as pending. That is right for one code, since a missing item should not be fetched on every access. It is wrong once the code changes: if "A" finds nothing and the line is then given "B", the old failure still blocks the lookup for "B".

The parent goes wrong in a different place. The setter overwrites ParentId without first taking the snapshot of original values. While that snapshot is null, AreCurrentValuesEqualToOriginalValues returns true. So an Unchanged line moved from assembly 5 to 7 is marked Modified and yet compares equal to its originals. If its ordinal is edited next, the snapshot is taken only then and records 7 as the original parent. Whatever re-evaluates the state from that comparison probably sees nothing to save.

My approach is to let a differing key release the reference it contradicts. With the reference gone, nothing can copy the old key back, and the existing read paths can find the record from the new one. For phase "1" and an assigned "2", PhaseCode then returns "2" and the cached phase is null until it is read. The alternative is to stop the getters from refreshing keys from references, but that breaks the useful direction, where a loaded record supplies its own current key.

I also consider reading the new record inside the setter. That turns a plain assignment into a database call, including for code that sets several values in a row or has lazy reading turned off. Releasing is cheaper and leaves the timing to the read paths. The consequence is that with lazy reading off, the phase or unit is null after a change of code until something loads it in bulk. I think that is more honest than returning a record that no longer matches the code.

The phase code needs more care than the unit name, because a Standard DB item is identified by phase code plus item code. If only the phase were released, the loaded item would write its own phase code back the next time values are serialized. So a new phase code on a Standard DB line releases the item as well and clears the attempted flag. Before letting the item go, I store its current item code, so a code that changed on the item since it was loaded is kept. Estimate lines lose only the phase, since their item is read by line Id and does not depend on the code.

For the item code, the release has to happen before SetPropertyValue runs. If anything in that call compares values while the old item is attached, the old code could come back. The price is that if SetPropertyValue rejects the value, the reference is already released, though the old code is still stored and the item can be read from it again. I accept that over a success path that can undo itself.

The release also has to count as an edit. The phase code and unit name setters write directly to CurrentValues without touching the entity state. When a loaded record is displaced, the line has clearly been pointed elsewhere, so an Unchanged line is snapshotted first and promoted to Modified after the write. When nothing is loaded, I leave the quiet write alone, because that is probably how some lines are populated, and marking those as Modified would create needless writes.

The snapshot is limited to Unchanged lines. Lines waiting to be added are already going to be written, and giving them an early snapshot would make the equality check start comparing values for no benefit. The parent setter uses the same two steps, so its two copies of the Modified check become one shared rule. The order inside that setter otherwise stays: the promotion still follows the propagation to the estimate items.

Assigning the code a line already has must release nothing. The setters compare against the refreshed key, so "1" over a loaded phase "1" keeps the reference and the state. The comparison is exact, so "SF" to "sf" counts as a different unit name and costs one more read. Null still becomes an empty string for the phase code and the unit name. Clearing the phase code therefore releases the phase, and there is no code left to look one up with.

I keep ParentId out of this behaviour. The line has no way to read its parent again from the key, so dropping a loaded parent could leave it with none. A loaded parent keeps winning over ParentId, and the header says so, because otherwise the exception would look like an oversight.

Two effects are visible elsewhere. The check in the SQL strategy that decides whether a Standard DB line is writable treats a line without a loaded item as acceptable, so a released item does not block the write. Unsaved edits on the old item are no longer reached through this line, which follows from the line no longer pointing at it. A Standard DB line whose item was deliberately set to null may also look for one again once its codes change. I still have to check whether other code relies on that null staying put.

Tests should pin down the phase case "1" to "2" on both line families, checking that the item is released only on the Standard DB line. They should cover an item code changed after an empty lookup, a unit name changed while its unit is loaded, and reassignment of an equal code leaving references and state alone. For the parent, a move from 5 to 7 should leave the original AssemblyId at 5 and make the values compare as different.

@@ -5,7 +5,11 @@
  * item) are held as references beside their key fields. Each is read lazily through a service when
  * lazy reading is on, or in bulk through ReadRelatedEntities with shared caches. Key getters and
  * SerializeToCurrentValues copy keys from the loaded references back into CurrentValues, so the
- * values stay in step before they are compared or written. Equality and hashing go by Id.
+ * values stay in step before they are compared or written. Assigning a phase code, item code or
+ * unit name that differs from the current one works the other way round: the loaded reference is
+ * let go, so the new key stands and the record can be read again from it. Estimate items are found
+ * by line Id and do not follow the codes. The parent is an exception too: it cannot be read again
+ * from its key here, so a loaded parent always wins over ParentId. Equality and hashing go by Id.
  */
 namespace DorriVia.Data
 {
@@ -41,12 +45,15 @@
         /// <summary>
         /// Becomes true after any read or set of the item, even one that yields null.
         /// IsItemEntityReadPendingInternal then stops reporting a pending read, so a missing item
-        /// is not fetched again on every access.
+        /// is not fetched again on every access. On Standard DB lines a new phase code or item code
+        /// makes it false again, because the earlier outcome says nothing about the item that is
+        /// named now.
         /// </summary>
         private bool attemptedReadItemEntity;
 
         /// <summary>
-        /// Stays null until OriginalValues is first read, which snapshots CurrentValues. While it
+        /// Stays null until OriginalValues is first read, or until an Unchanged line is about to be
+        /// pointed at another related record. Either one snapshots CurrentValues. While it
         /// is null, AreCurrentValuesEqualToOriginalValues reports no change.
         /// </summary>
         private AssemblyDetailValues originalValues;
@@ -85,10 +92,19 @@
                 // The old key is read before the overwrite. Note that the ParentId getter itself
                 // refreshes AssemblyId from the previous parent reference.
                 int oldParentId = this.ParentId;
-                this.ParentId = AssemblyEntity.GetKey(value);
+                int newParentId = AssemblyEntity.GetKey(value);
                 // Keys are compared, not references. Swapping in another instance with the same
                 // key (e.g. 5 to 5) leaves the state alone, while 5 to 7 counts as a change.
-                bool parentIdChanged = AssemblyEntity.GetKey(value) != oldParentId;
+                bool parentIdChanged = newParentId != oldParentId;
+                if (parentIdChanged)
+                {
+                    // The snapshot has to come before the overwrite. Otherwise the new key would
+                    // later be recorded as the original one, and the move would not show up when
+                    // the values are compared.
+                    this.SnapshotBeforeKeyChange();
+                }
+
+                this.ParentId = newParentId;
 
                 this.parentEntity = value;
 
@@ -99,9 +115,9 @@
                 {
                     // Only an Unchanged line is promoted to Modified. A line in any other state,
                     // such as AddPending, keeps that state.
-                    if (parentIdChanged && (this.EntityStateNoUpdate == EntityState.Unchanged))
+                    if (parentIdChanged)
                     {
-                        this.EntityState = EntityState.Modified;
+                        this.MarkModifiedAfterKeyChange();
                     }
 
                     return;
@@ -147,9 +163,9 @@
                     }
                 }
 
-                if (parentIdChanged && (this.EntityStateNoUpdate == EntityState.Unchanged))
-                {
-                    this.EntityState = EntityState.Modified;
+                if (parentIdChanged)
+                {
+                    this.MarkModifiedAfterKeyChange();
                 }
             }
         }
@@ -266,6 +282,15 @@
                 // comparison with the original value sees the formatted form.
                 value = ItemEntity.FormatItemCode(value);
 
+                // Only Standard DB lines find their item by code. The old item is let go before the
+                // new code is stored, because the getter would otherwise copy the old item's code
+                // back over it. An earlier lookup that found nothing is forgotten in the same way,
+                // so the newly named item gets its own read.
+                if (this.IsStandardDB && (this.ItemCodeInternal != value))
+                {
+                    this.ReleaseItemEntity();
+                }
+
                 this.SetPropertyValue("ItemCode", ref this.CurrentValues.ItemCode, value, this.OriginalValues.ItemCode);
             }
         }
@@ -414,7 +439,9 @@
                 if (this.originalValues == null)
                 {
                     // With no snapshot yet, nothing can have been changed through
-                    // SetPropertyValue, so the entity counts as equal to its originals.
+                    // SetPropertyValue, and no Unchanged line can have been moved to another
+                    // parent or had a loaded reference displaced by a new key. The entity
+                    // therefore counts as equal to its originals.
                     return true;
                 }
 
@@ -441,7 +468,23 @@
             {
                 // Null is stored as an empty string, which is the same form the lazy-read checks
                 // test with string.IsNullOrEmpty.
-                this.CurrentValues.SelectAtTakeoffUnitOfMeasure = value ?? string.Empty;
+                string unitName = value ?? string.Empty;
+                bool releasesUnit = (this.selectAtTakeoffUnit != null) && (this.SelectAtTakeoffUnitName != unitName);
+                if (releasesUnit)
+                {
+                    // A loaded unit with another name would overwrite the new name on the next
+                    // read, so it is let go. The unit can then be read again by the new name.
+                    this.SnapshotBeforeKeyChange();
+                    this.selectAtTakeoffUnit = null;
+                }
+
+                this.CurrentValues.SelectAtTakeoffUnitOfMeasure = unitName;
+
+                // With no unit loaded the name is stored without touching the entity state.
+                if (releasesUnit)
+                {
+                    this.MarkModifiedAfterKeyChange();
+                }
             }
         }
 
@@ -459,7 +502,38 @@
 
             set
             {
-                this.CurrentValues.PhaseCode = value ?? string.Empty;
+                string phaseCode = value ?? string.Empty;
+                bool releasesReference = false;
+                if (this.PhaseCode != phaseCode)
+                {
+                    // A Standard DB item is identified by phase code plus item code, so a new phase
+                    // code makes the loaded item stale along with the loaded phase. An estimate
+                    // item is read by line Id and stays.
+                    bool itemFollowsPhaseCode = this.IsStandardDB;
+                    releasesReference = (this.phase != null) || (itemFollowsPhaseCode && (this.itemEntity != null));
+                    if (releasesReference)
+                    {
+                        this.SnapshotBeforeKeyChange();
+                    }
+
+                    this.phase = null;
+                    if (itemFollowsPhaseCode)
+                    {
+                        // The getter takes the code from the loaded item one last time, so a code
+                        // that changed on the item since it was loaded is kept.
+                        this.CurrentValues.ItemCode = this.ItemCodeInternal;
+                        this.ReleaseItemEntity();
+                    }
+                }
+
+                this.CurrentValues.PhaseCode = phaseCode;
+
+                // With neither a phase nor a dependent item loaded, the code is stored without
+                // touching the entity state.
+                if (releasesReference)
+                {
+                    this.MarkModifiedAfterKeyChange();
+                }
             }
         }
 
@@ -634,8 +708,9 @@
                     this.itemEntity = value;
                 }
 
-                // Set after every assignment, including null, so a value set from outside is never
-                // overwritten by a later lazy read.
+                // Set after every assignment, including null, so a value set from outside is not
+                // overwritten by a later lazy read. Only a new phase code or item code on a
+                // Standard DB line clears the flag again, through ReleaseItemEntity.
                 this.attemptedReadItemEntity = true;
             }
         }
@@ -902,6 +977,45 @@
             ValueValidator.TryValidatePropertyParentEntity(propertyName, "ParentEntity", this.ParentEntity, this.ParentId, results);
         }
 
+        /// <summary>
+        /// Snapshots CurrentValues before a key is overwritten, so that OriginalValues keeps the key
+        /// the line had before it was pointed at another record.
+        /// </summary>
+        private void SnapshotBeforeKeyChange()
+        {
+            // Only an Unchanged line needs this. A line in any other state, such as AddPending,
+            // does not depend on the comparison to be recognized as changed. An existing snapshot
+            // is older than this change and therefore stays.
+            if ((this.EntityStateNoUpdate == EntityState.Unchanged) && (this.originalValues == null))
+            {
+                this.OriginalValues = this.CurrentValues.ShallowCopy();
+            }
+        }
+
+        /// <summary>
+        /// Promotes an Unchanged line to Modified after one of its keys was overwritten. A line in
+        /// any other state keeps that state.
+        /// </summary>
+        private void MarkModifiedAfterKeyChange()
+        {
+            if (this.EntityStateNoUpdate == EntityState.Unchanged)
+            {
+                this.EntityState = EntityState.Modified;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the item of a Standard DB line whose phase code or item code is changing. The
+        /// stored codes are left alone, and the item becomes eligible for a new read.
+        /// </summary>
+        private void ReleaseItemEntity()
+        {
+            // The field is cleared directly. The ItemEntityInternal setter would treat null as a
+            // deliberate choice, write the codes and block the next read.
+            this.itemEntity = null;
+            this.attemptedReadItemEntity = false;
+        }
+
         private void ReadItemEntity(IServiceStrategyFactory serviceStrategyFactory, EntityReadCacheSet readCache)
         {
             if (this.IsStandardDB)
@@ -931,7 +1045,7 @@
             }
 
             // Marked as attempted even when nothing was found, so an empty result is not read
-            // again.
+            // again until a Standard DB line is given another phase code or item code.
             this.attemptedReadItemEntity = true;
         }
 
